Tests can seed a run with saved PlayerPrefs, but they cannot see what a run leaves behind, and they cannot start the app again from that state. So nothing checks that settings, the chosen mode or lives saved survive a restart on the phone. The helper should let a test read a saved value after playing and open a fresh run on what was saved.

The helper writes the given "key=value" lines to a temporary prefs file and hands its path to `Game` along with the log writer. Tests then drive the run with `Do`, `Drive`, `PickUp` and the other helpers. They observe it through what is drawn and through `Printed`, which counts log lines. The prefs path is a private readonly field, and `Dispose` deletes the file. A test therefore has no way to look at the saved state. That is the half of persistence a player actually depends on: a choice made in the settings dialog, or the lives-saved count, is only useful if the next launch finds it.

I want two things. The first is a way to read one key back. I read the file again on every call rather than caching, because the game probably rewrites it whenever PlayerPrefs are saved during the run, and the test should see the state at the moment it asks. I split each line at the first '=' only, so a value that itself contains '=' stays whole. Lines without '=' or with an empty key are ignored. If a key appears twice, the later line wins, the same way a reader loading lines in order would end up. A missing key gives null rather than an empty string, so a test can tell "never saved" apart from "saved empty".

The second is a relaunch: a fresh `Play` built from the lines the current run left in its file. I reuse the public constructor instead of exposing the path or letting tests copy files. That keeps the "as an earlier run on the phone left them" model in one place, and the new run gets its own temporary file that its own `Dispose` removes. The scripts keep static state and a new `Game` probably resets it, so the old run should be treated as over once the new one starts. Both objects still have to be disposed, and the doc comment says so. The constructor, `Do`, `Printed` and everything callers use today stay exactly as they are.

As an example, take `new Play("lives=3")`. If the game then saves "lives=3" and "mode=Tilt", `Saved("mode")` returns "Tilt", `Saved("speed")` returns null, and `Relaunch()` starts a run whose prefs file holds exactly those two lines. A line "a=b=c" gives "b=c" for key "a". Today none of these can be asked at all, because the file is unreachable from a test.

A test should pin down that a setting changed through the menu comes back from `Saved` after the run. It should also check that a relaunched run shows that setting as active without clicking anything, for instance the tilt button drawn active after choosing Tilt in the first run. The format the game writes back is probably the same "key=value" form it reads, but that still has to be confirmed against the stubbed PlayerPrefs.

@@ -31,6 +31,19 @@
     /// <summary>How many times the start printed that line.</summary>
     public int Printed(string line) { return log.ToString().Split('\n').Count(l => l.TrimEnd() == line); }
 
+    /// <summary>The value this run left under that PlayerPrefs key, or null if it left none.</summary>
+    public string Saved(string key)
+    {
+        string found = null;
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && line.Substring(0, eq) == key)
+                found = line.Substring(eq + 1);
+        }
+        return found;
+    }
+
     /// <summary>From the menu into the driving scene in that mode, past the patient intro.</summary>
     public Play Drive(string mode = "Steering")
     {
@@ -51,5 +64,12 @@
     public static int Traffic { get { return Engine.Active().Count(o => o.GetComponent<AI_Translation>() != null); } }
     public static WheelCollider FrontLeft { get { return Get<WheelCollider>("FL_WC"); } }
 
+    /// <summary>The app closed and opened again: a new run on what this run left in its PlayerPrefs.
+    /// This run is over once it starts; dispose both.</summary>
+    public Play Relaunch()
+    {
+        return new Play(File.ReadAllLines(prefs));
+    }
+
     public void Dispose() { File.Delete(prefs); }
 }
